The Aquarium level is still almost empty. Beyond the shared frame, it has only the unfinished bird and a spinning bubble sprite. Cats have nothing to knock over, wade through or push, unlike the kitchen and garage. The level should get a real layout built from pieces the game already supports:

- a fish tank on a stand, with water that slows what falls in;
- a bubbling stone in the tank;
- a shelf with something a cat can knock down.

The kitchen must build exactly as it does today. The bird and the bubble sprite stay in place until their scripts are finished.

Right now the Aquarium builder calls Frame("Aquarium") and then adds two things under the level root. One is a Bird at (5, 3) with no settings. The other is a "Bubble" sprite at (-5, 2) with a RandomRotation. Its comment says both are unfinished in the game's scripts. So in a round on this level, cats get the shared frame and nothing else of their own. The kitchen adds a mug that reacts to cats, and the garage several props that do. This level adds none that do. That is the gap: the level exists but there is nothing to play with.

Everything the aquarium needs already appears in the kitchen builders. Kitchen2 shows water as a trigger box with a LiquidVolume and a dragAmount. It shows a particle source as a PhysicsParticleEmitter fed by a PoolableObject prefab. That prefab is made once through Engine.Defer and Engine.Prefab and kept in a static field. KitchenProps shows a knockable object: the mug. It has a body, a box, a sprite, a child push trigger with a PhysicsTrigger, a FloorObjectTracker pointed at that trigger, and an ImpactSoundPlayer with two velocity ranges. So the aquarium needs no new component types, only a layout built from these.

The mug is the awkward part. Its construction is written inline in KitchenProps, about twenty lines with the impact sound table spelled out in full. A second knockable object would mean copying all of it, including the two ImpactSoundRange entries. The copies would then drift apart the first time someone tunes the sound ranges for one of them. I want to lift that block into a helper that builds a pushable object from a name, the level root, a position, a mass, a box size, a trigger radius and a stay force multiplier. The mug becomes one call to it, and the aquarium's food tin becomes another.

The helper must keep the mug exactly as it is. Today the order is Go, Body(0.1f), Box(0.25f, 0.3f), MakeSprite("Sprite"), then a "PushTrigger" child with Sphere(0.4f, trigger: true), a PhysicsTrigger with stayForceMultiplier 4, a FloorObjectTracker given that trigger, and the ImpactSoundPlayer. The helper does the same steps in the same order with the passed values. The mug call passes -2.2, -3.75, 0.1, 0.25, 0.3, 0.4 and 4. It produces the same hierarchy, names and settings as before: a "Mug" under the level root with a "Sprite" and a "PushTrigger" child. The sound ranges stay as they are: 0.5 to 3 paired with 0.2 to 0.6, and 3 to 8 paired with 0.6 to 1. They now live in the helper, so the comment about them moves there with them.

The helper returns the object it builds, so a later level can still attach more to it. Neither current caller needs the return value, and the mug no longer needs a local variable. I thought about handing the helper a full impact sound table, so each object could have its own ranges. No second set of ranges exists yet, so that would only add a parameter nobody fills. If one turns up, it can become an optional parameter then.

The aquarium layout is built out from these pieces:

- **Stand.** A "TankStand" block centred at (-1.7, -4.1), 2 wide and 0.8 high. It spans y -4.5 to -3.7 and x -2.7 to -0.7.
- **Water.** A "TankWater" trigger box centred at -3.1, 1.8 wide and 1.2 high. It fills y -3.7 to -2.5, sitting on the stand top, and gets a LiquidVolume with dragAmount 4. That is a little heavier than the sink's 3, so a cat that drops in is slowed more.
- **Glass.** Two walls, 0.1 wide and 1.2 high, at x -2.65 and -0.75. They cover -2.7 to -2.6 and -0.8 to -0.7, so the water's span of -2.6 to -0.8 meets both exactly. Like the kitchen counter, they and the stand go on the "Default" layer.
- **Bubble stone.** At (-1.7, -3.6), just above the tank floor. It has a PhysicsParticleEmitter pointing up at rate 2, a starting pool of 3, forces of 0.01 to 0.02 and a lifetime of 1.5.
- **Shelf and tin.** A "Shelf" block at (4.5, -1), 2 wide and 0.2 high, with its top at -0.9. A "FoodTin" pushable at (5.2, -0.75), with mass 0.05, box 0.2 by 0.3, trigger radius 0.3 and stay force multiplier 3. Its bottom sits at -0.9 on the shelf top, and it spans x 5.1 to 5.3, near the shelf's right end at 5.5.

The bubbles need their own prefab. I follow the Kitchen2 pattern rather than invent another. A static PoolableObject field sits next to drop and cereal. When the field is null, Engine.Defer builds an "AirBubble" prefab with Engine.Prefab, Body(0.01f), Sphere(0.08f), a "Sprite" child and a PoolableObject. The emitter setup then assigns the field.

This inherits whatever timing Engine.Defer has in Kitchen2, so both levels behave alike. Probably Defer runs the prefab creation at a point where prefabs are allowed and before the emitter first spawns. That still has to be checked in play, but it is the same assumption the tap in Kitchen_2 already rests on. I could have shared one prefab-making method between Kitchen2 and Aquarium. That would make Kitchen_2 build an aquarium bubble it never uses, so separate fields and separate guards are cleaner.

The Bird and the RandomRotation "Bubble" sprite stay exactly as they are, at the same positions and built after the new props. Their scripts are still unfinished, and the comment above the method keeps saying so. The comment now also lists the tank, the bubble stone and the shelf with its tin.

Nothing outside this class should notice the change. The public members keep their names and signatures. Kitchen, Kitchen2 and Garage are still registered as scene builders, and AnchorX is still read when the waiting room places ready states and spawn positions. The mug's values are unchanged, so the kitchen scenes should come out identical.

The layout still needs checking in play against the spawn spots and the fish pedestal that the shared frame sets up. The tank should not overlap a spawn or block the path to the fish. I placed it between x -2.7 and -0.7 and the shelf up at y -1 with that in mind.

A test should build the Kitchen scene and confirm the mug's components and values are what they were before. That means mass 0.1, box 0.25 by 0.3, a 0.4 trigger sphere with stay force 4, a FloorObjectTracker holding that same PhysicsTrigger, and both impact ranges. Building Aquarium twice in a row should create the AirBubble prefab only once. It should also leave the emitter holding a non-null prefab once the deferred work has run. A last check should confirm the tin rests on the shelf without falling at the start of a round, since its bottom and the shelf top are both at -0.9.

@@ -144,6 +144,7 @@
 
         static PoolableObject drop;
         static GameObject cereal;
+        static PoolableObject airBubble;
 
         // the kitchen's variant: a sink under a dripping tap and a cereal box that drops cereal; their prefabs are
         // made once (an engine reset destroys them)
@@ -197,24 +198,9 @@
             // -4.2, its top is at -3.9.
             Block("Counter", level, -3f, -4.2f, 2f, 0.6f, "Default");
             // The mug's 0.3-high box centred at -3.75 puts its bottom at -3.9, on the counter top;
-            // at x -2.2 it spans -2.325 to -2.075, close to the counter's right end at -2.
-            GameObject mug = Go("Mug", level, -2.2f, -3.75f);
-            mug.Body(0.1f);
-            mug.Box(0.25f, 0.3f);
-            MakeSprite("Sprite", mug.transform);
-            // The push trigger is a child of the mug and moves with it; the FloorObjectTracker
-            // gets the same PhysicsTrigger.
-            GameObject trigger = Go("PushTrigger", mug.transform);
-            trigger.Sphere(0.4f, trigger: true);
-            PhysicsTrigger physicsTrigger = trigger.Add<PhysicsTrigger>(t => t.stayForceMultiplier = 4f);
-            mug.Add<FloorObjectTracker>(f => f.physicsTrigger = physicsTrigger);
-            // The two velocity ranges meet at 3, where both also give volume 0.6: 0.5 to 3 pairs
-            // with 0.2 to 0.6, and 3 to 8 with 0.6 to 1.
-            mug.Add<ImpactSoundPlayer>(p => p.impactSoundRanges = new[]
-            {
-                new ImpactSoundRange { clips = new[] { BlankClip }, mixerGroup = SfxGroup, minVelocity = 0.5f, maxVelocity = 3f, minVolume = 0.2f, maxVolume = 0.6f },
-                new ImpactSoundRange { clips = new[] { BlankClip }, mixerGroup = SfxGroup, minVelocity = 3f, maxVelocity = 8f, minVolume = 0.6f, maxVolume = 1f },
-            });
+            // at x -2.2 it spans -2.325 to -2.075, close to the counter's right end at -2. Its push
+            // trigger has a radius of 0.4 and a stay force multiplier of 4.
+            Pushable("Mug", level, -2.2f, -3.75f, 0.1f, 0.25f, 0.3f, 0.4f, 4f);
 
             Transform stove = Go("Stove", level, -7.5f, 1f).transform;
             var flames = new GameObject[3];
@@ -235,6 +221,30 @@
             door.Joint(null, ConfigurableJointMotion.Free);
             MakeSprite("Sprite", door.transform);
             door.Add<Oscillator>(o => { o.switchInterval = 2f; o.switchRotation = new Vector3(0f, 0f, 40f); });
+        }
+
+        // a small object a cat can push and knock off a surface: a body with a box and a sprite, a push trigger, a
+        // floor tracker and impact sounds
+        static GameObject Pushable(string name, Transform level, float x, float y, float mass, float width, float height, float triggerRadius, float stayForceMultiplier)
+        {
+            GameObject item = Go(name, level, x, y);
+            item.Body(mass);
+            item.Box(width, height);
+            MakeSprite("Sprite", item.transform);
+            // The push trigger is a child of the object and moves with it; the FloorObjectTracker
+            // gets the same PhysicsTrigger.
+            GameObject trigger = Go("PushTrigger", item.transform);
+            trigger.Sphere(triggerRadius, trigger: true);
+            PhysicsTrigger physicsTrigger = trigger.Add<PhysicsTrigger>(t => t.stayForceMultiplier = stayForceMultiplier);
+            item.Add<FloorObjectTracker>(f => f.physicsTrigger = physicsTrigger);
+            // The two velocity ranges meet at 3, where both also give volume 0.6: 0.5 to 3 pairs
+            // with 0.2 to 0.6, and 3 to 8 with 0.6 to 1.
+            item.Add<ImpactSoundPlayer>(p => p.impactSoundRanges = new[]
+            {
+                new ImpactSoundRange { clips = new[] { BlankClip }, mixerGroup = SfxGroup, minVelocity = 0.5f, maxVelocity = 3f, minVolume = 0.2f, maxVolume = 0.6f },
+                new ImpactSoundRange { clips = new[] { BlankClip }, mixerGroup = SfxGroup, minVelocity = 3f, maxVelocity = 8f, minVolume = 0.6f, maxVolume = 1f },
+            });
+            return item;
         }
 
         // the garage: a car that opens its bonnet and sets its reverse drive after the countdown (joints are not solved,
@@ -306,10 +316,51 @@
             });
         }
 
-        // in progress: the bird that will hunt the fish, and a spinning bubble, both unfinished in the game's scripts
+        // in progress: a fish tank on a stand whose water slows what falls in and whose stone lets out bubbles, a shelf
+        // with a food tin to knock down, and the bird that will hunt the fish and a spinning bubble, both unfinished in
+        // the game's scripts; the air bubble prefab is made once (an engine reset destroys it)
         public static void Aquarium()
         {
+            if (airBubble == null)
+            {
+                Engine.Defer(() =>
+                {
+                    // An air bubble is a light body with a 0.08-radius sphere and a sprite, pooled
+                    // by the bubble stone's emitter.
+                    GameObject bubbleObject = Engine.Prefab("AirBubble");
+                    bubbleObject.Body(0.01f);
+                    bubbleObject.Sphere(0.08f);
+                    MakeSprite("Sprite", bubbleObject.transform);
+                    airBubble = bubbleObject.Add<PoolableObject>();
+                });
+            }
             Transform level = Frame("Aquarium");
+            // The stand, 0.8 high and centred at -4.1, spans -4.5 to -3.7 on the floor top and x
+            // -2.7 to -0.7.
+            Block("TankStand", level, -1.7f, -4.1f, 2f, 0.8f, "Default");
+            // The water, 1.2 high and centred at -3.1, fills -3.7 to -2.5 on the stand, and x -2.6
+            // to -0.8 between the two panes of glass.
+            GameObject water = Go("TankWater", level, -1.7f, -3.1f);
+            water.Box(1.8f, 1.2f, trigger: true);
+            water.Add<LiquidVolume>(l => l.dragAmount = 4f);
+            Block("TankGlassLeft", level, -2.65f, -3.1f, 0.1f, 1.2f, "Default");
+            Block("TankGlassRight", level, -0.75f, -3.1f, 0.1f, 1.2f, "Default");
+            // The stone, just above the tank floor, emits upward at rate 2 from a starting pool of
+            // 3, with a lifetime of 1.5 per bubble.
+            Go("BubbleStone", level, -1.7f, -3.6f).Add<PhysicsParticleEmitter>(e =>
+            {
+                e.prefab = airBubble;
+                e.startingPoolCount = 3;
+                e.emissionDirection = Vector3.up;
+                e.emissionRate = 2f;
+                e.minEmissionForce = 0.01f;
+                e.maxEmissionForce = 0.02f;
+                e.particleLifetime = 1.5f;
+            });
+            // The shelf, 0.2 high at y -1, has its top at -0.9; the tin's 0.3-high box centred at
+            // -0.75 stands on it, at x 5.1 to 5.3, close to the shelf's right end at 5.5.
+            Block("Shelf", level, 4.5f, -1f, 2f, 0.2f, "Default");
+            Pushable("FoodTin", level, 5.2f, -0.75f, 0.05f, 0.2f, 0.3f, 0.3f, 3f);
             Go("Bird", level, 5f, 3f).Add<Bird>();
             MakeSprite("Bubble", level, -5f, 2f).gameObject.Add<RandomRotation>();
         }
